Asking for an approval request's status does setup work on every call that does not depend on the token: both halves of the Begin/End pair are looked up and wrapped again each time, although the operations object behind them stays the same. Running a two-string operation is also more expensive than it needs to be, because it goes through the delegate's own asynchronous invocation just to reach a pool thread. Both paths should cost less per call. Statuses, operation results, trace messages and the way errors reach the caller must stay as they are.

The status path hands `InnerObj.BeginGetApprovalRequestInfo` and `InnerObj.EndGetApprovalRequestInfo` to `Task.Factory.FromAsync` as method groups. Each conversion creates a new delegate bound to an interface method, and each one reads the `InnerObj` property first. Neither delegate depends on the request: the token travels as a separate argument. So every status call rebuilds two objects that come out identical as long as the operations object is the same, and that object is fetched once and then reused.

The other path is `ExecuteOperation`. It awaits `FromAsync` over `operation.BeginInvoke` and `operation.EndInvoke`. Asynchronous delegate invocation does nothing truly asynchronous for a plain `Action<string, string>`. It packs the call into a message, queues it to the thread pool, runs it synchronously there and unpacks the outcome in `EndInvoke`. On top of that come the two method-group delegates and the callback that `FromAsync` needs. All of this buys one thing, which is running the operation on a pool thread.

For the status path I want to bind the pair once and keep it. A small private class, `RequestInfoCall`, takes the operations object, stores the two delegates in readonly fields and starts a call for a given token. The wrapper builds one on the first status call through an `InfoCall` property and reuses it. Keeping both delegates in one object matters beyond tidiness: with two separate fields, a thread could see one assigned and the other still null. With a single reference it sees either nothing or a finished pair.

That also closes a narrow gap in the present lines. `InnerObj` is read twice per call, and its getter fills the field without a lock. If two first callers overlap, one can probably take Begin from its own operations object and End from the one the other thread has just stored. With the new code the constructor receives one object and takes both halves from it. Two overlapping first callers may still build two pairs, but each pair is consistent in itself and the last one stored wins, so I see no need for a lock on this path.

Static delegates with the operations object passed as the async state would be an alternative, and they would need no object per wrapper. I decide against that because the state argument is null today, and End would then depend on the service returning `AsyncState` faithfully. It should, but I would rather not add that dependency to save three allocations per wrapper. Binding to the instance keeps the arguments that reach the service exactly as they are: token, callback, null.

Take a wrapper that serves 1000 status calls, the first with the token "abc". Under the present lines that means 2000 delegates bound to the service and 2000 reads of `InnerObj`. Under the new lines it means two delegates and one read, barring an overlap at the start. `FromAsync` still creates a task and its callback for each call, and that part is inherent to the pattern. Each call still passes its own token, so a second call with "def" cannot pick up anything belonging to "abc".

How much this saves depends on how long a wrapper lives. The type is registered with the Autofac container, and the lifetime that registration ends up with still has to be checked. If a wrapper serves many calls, the pair pays off. If a new one is made for each status call, the gain disappears and the holder is one small extra object. The saving in `ExecuteOperation` does not depend on lifetime. The constructor keeps its signature, so the container resolves the type as before.

In `ExecuteOperation` I replace the Begin/End round trip with `Task.Run` around a direct call. The operation still runs on a pool thread and the caller still awaits it. Suppose it is called with "abc" and "no budget" and the operation throws `InvalidOperationException`. Today `EndInvoke` rethrows that, the await raises it, and the catch block traces it and returns the failure result. With `Task.Run` the await raises the same exception into the same catch block. A successful operation still traces its exit and returns the result built with a null exception.

One theoretical difference remains. `BeginInvoke` refuses a delegate combined from several targets, while a direct call runs all of them. An operation here is probably always a single method, so I accept that. Calling the operation inline without a pool thread would be cheaper still, but it would block the calling thread for the whole service call, which is what this method exists to avoid.

I am leaving the awaits without `ConfigureAwait(false)`. It is tempting in a performance change, but after the status await comes `ConvertToStatus`, which may rely on the request's context. Skipping the return to that context could change behaviour, and that is a separate question from wasted setup work.

The opening comment says the two-string operation runs "the same way" as the status call, which stops being true, so it needs rewording. For tests, a fake service should show that two status calls with different tokens fetch the operations object once, reach Begin with their own tokens and return their own results. An exception thrown by End must still surface from the awaited status call, and a throwing operation must still come back as a failure result rather than an exception.

@@ -1,10 +1,11 @@
 /*
  * Turns the approval request operations of IAdaxesService into task-based async calls for the web
  * app. The operations object is fetched from the service on first use and then reused by every
- * call. GetApprovalRequestStatusAsync wraps the Begin/End pair for request info in a Task, awaits
- * it and converts the result into an ApprovalRequestStatus, turning the processor into a directory
- * object reference. ExecuteOperation runs a two-string operation the same way, logs entry and
- * exit, and reports success or failure as an operation result rather than throwing.
+ * call, and so are the delegates for its request info Begin/End pair. GetApprovalRequestStatusAsync
+ * runs that pair as a Task, awaits it and converts the result into an ApprovalRequestStatus,
+ * turning the processor into a directory object reference. ExecuteOperation runs a synchronous
+ * two-string operation on the thread pool, logs entry and exit, and reports success or failure as
+ * an operation result rather than throwing.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,16 +30,9 @@
 
         public async Task<ApprovalRequestStatus> GetApprovalRequestStatusAsync(string requestToken)
         {
-            // FromAsync calls Begin with the token and a null state object and calls End once that
-            // call completes; an exception from End surfaces at the await below and is not caught
+            // An exception from the End half of the call surfaces at this await and is not caught
             // here, unlike ExecuteOperation.
-            Task<ApprovalRequestInfo> task = Task.Factory.FromAsync(
-                InnerObj.BeginGetApprovalRequestInfo, 
-                InnerObj.EndGetApprovalRequestInfo, 
-                requestToken, 
-                null);
-
-            ApprovalRequestInfo requestInfo = await task;
+            ApprovalRequestInfo requestInfo = await this.InfoCall.StartAsync(requestToken);
 
             return this.ConvertToStatus(requestInfo);
         }
@@ -53,6 +47,22 @@
                     this.innerObj = this.service.GetApprovalRequestOps();
                 }
                 return this.innerObj;
+            }
+        }
+
+        private RequestInfoCall InfoCall
+        {
+            get
+            {
+                // Overlapping first calls may each build a pair; every pair is complete in itself,
+                // so it does not matter which one is kept.
+                RequestInfoCall call = this.infoCall;
+                if (call == null)
+                {
+                    call = new RequestInfoCall(this.InnerObj);
+                    this.infoCall = call;
+                }
+                return call;
             }
         }
 
@@ -77,9 +87,9 @@
             this.logger.Trace("Enter {0}", methodName);
             try
             {
-                // The token and reason become the delegate's two arguments; the null is the state
-                // object.
-                await Task.Factory.FromAsync(operation.BeginInvoke, operation.EndInvoke, requestToken, reason, null);
+                // The operation is synchronous, so it is queued to the thread pool directly; an
+                // exception it throws comes back at this await.
+                await Task.Run(() => operation(requestToken, reason));
                 this.logger.Trace("Exit {0}", methodName);
                 return adsiConvert.CreateLastOperationResult(null, null);
             }
@@ -96,5 +106,26 @@
         private readonly IAdsiConvert adsiConvert;
         private readonly ILogger logger;
         private Daldalio.Adaxes.ApprovalRequests.IApprovalRequestOps2 innerObj;
+        private RequestInfoCall infoCall;
+
+        // Holds the request info Begin/End pair bound to one operations object, so that the
+        // delegates are not created again for every status call.
+        private sealed class RequestInfoCall
+        {
+            public RequestInfoCall(IApprovalRequestOps2 ops)
+            {
+                this.begin = ops.BeginGetApprovalRequestInfo;
+                this.end = ops.EndGetApprovalRequestInfo;
+            }
+
+            public Task<ApprovalRequestInfo> StartAsync(string requestToken)
+            {
+                // Begin gets the token and a null state object; End runs once that call completes.
+                return Task.Factory.FromAsync(this.begin, this.end, requestToken, null);
+            }
+
+            private readonly Func<string, AsyncCallback, object, IAsyncResult> begin;
+            private readonly Func<IAsyncResult, ApprovalRequestInfo> end;
+        }
     }
 }
